The list of upcoming payments lets a caller announce which dates are on screen, but the announced start and end dates are ignored. Nothing can read them back, ask whether a given day falls inside them, or learn that they moved.

The announced dates should be remembered, readable and testable by whole days with both ends included, and a reversed pair should be put in order. Interested code should be notified when the range really changes. Until someone picks dates, the visible range should follow the current settlement period, and it should be possible to return to that.

The method UstawPrzedzialWidocznychDat takes dataPoczatkowa and dataKoncowa and has an empty body. A caller that passes the first and last day of what is on screen gets no error and no effect, which is worse than a missing method, because the signature promises something. The only range the class really keeps is przedzialDatAktualnegoOkresu, and that is a protected field describing the settlement period around today, not what somebody is looking at.

The need is therefore for state, a way to read it, and a signal. I want two public dates for the start and end of the visible range, a question that answers whether a day lies in it, and an event for when it moves. The class holds payments of a generic type T, and nothing in these lines says which date such a payment carries, so I do not try to filter the list here. Dropping or hiding items in the base would be a guess; giving NadchodzacePrzychody, NadchodzaceWydatki or a view the means to decide is not.

There has to be a sensible value before anyone picks dates. Leaving both ends at the default DateTime would make every real day invisible, and nullable dates would push a check onto each reader. The class already computes a natural answer in UstawPrzedzialDatAktualnegoOkresu, so the visible range starts out as the current period. Since that method is public precisely so it can be called again, a refresh should carry the visible range along, but only while nobody has chosen another one. A small flag records that choice, and a separate public method clears it and refreshes the period, so a chosen range is not a one-way street.

I considered a protected virtual hook in the style of NadchodzacePlatnosci_ListChanged instead of an event. The trouble is timing: the period range is computed by the protected constructor, so a virtual call from there would reach an override before the derived constructor body has run. A plain event has no subscribers at that moment, so the first assignment passes quietly. It also serves code outside the inheritance chain, which a protected hook would not.

Dates are compared by day. Both ends are cut to their date part when stored, and the asked date is cut the same way, so the time of day never matters and the last day counts in full. A reversed pair is swapped rather than rejected: today such a call returns normally, and throwing from a method that has always been silent would be an unpleasant surprise for existing code. Any caller passing an exclusive end, such as midnight after the last visible day, would see one extra day; the comment on the method states that both ends are included, and callers still have to be checked for that.

Take a call with 20 March 2024 as the start and 5 March 2024 as the end. Under the present lines nothing happens and there is nothing to ask afterwards. Under the new lines the start reads 5 March and the end 20 March, 20 March at 18:30 is visible, and 21 March at midnight is not. Repeating the call with the same two dates in the right order changes nothing and raises no event, because the stored days are already equal.

Now suppose the current period is 1 to 31 March and nobody has chosen dates. The visible range is 1 to 31 March. If a later refresh yields 1 to 30 April, the visible range moves there and the event fires once, after przedzialDatAktualnegoOkresu has been assigned, so a subscriber that causes a derived class to look at that field finds the new period. Had somebody chosen 5 to 20 March first, the same refresh would update the period field and leave the visible range alone until the return to the period is requested.

Disposal needs one more step. It already detaches the list handler and drops the list, and the new event should let go of its subscribers at the same point, so that a disposed object does not keep a view alive. The derived classes override Dispose(bool) and call the base version, so they get this without any change of their own. The header comment describes both the range and the disposal, so it has to mention the new behaviour as well.

Tests should pin down the starting range equal to the period, the swap of a reversed pair, both boundary days with a late hour, and the first day outside. They should also count notifications: one for a real move, none for a repeat with different hours on the same days. Finally, a refresh before and after an explicit choice, and the return to the period, cover the flag. The value computed for przedzialDatAktualnegoOkresu itself stays exactly as it is.

@@ -3,7 +3,8 @@
  * of the current settlement period, for a derived class to fill and react to. The private
  * constructor creates the list and hooks its change handler first, so the list already exists when
  * the protected constructor copies the view's period manager and user and computes the period
- * range. Disposal silences, unhooks and empties the list.
+ * range. The range of visible dates follows that period until a caller picks another one.
+ * Disposal silences, unhooks and empties the list and drops subscribers of the visible range.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors.Controls;
@@ -23,7 +24,19 @@
 		protected readonly MenadzerOkresow _managerOkresow;
 		protected DateRange przedzialDatAktualnegoOkresu;
 
+		// True once a caller has picked the visible dates, so a period refresh leaves them alone.
+		private bool _wybranoWidoczneDaty;
+
 		public BindingList<T> NadchodzacePlatnosci { get; private set; }
+
+		public DateTime PoczatekWidocznychDat { get; private set; }
+
+		public DateTime KoniecWidocznychDat { get; private set; }
+
+		/// <summary>
+		/// Raised after the first or last visible day has really changed.
+		/// </summary>
+		public event EventHandler PrzedzialWidocznychDatZmieniony;
 
 		/// <summary>
 		/// Reached only through this() in the protected constructor, so every instance has a
@@ -52,18 +65,55 @@
 			// do nothing
 		}
 
+		/// <summary>
+		/// Picks the visible days, both ends included; a reversed pair is put in order.
+		/// </summary>
 		public void UstawPrzedzialWidocznychDat(DateTime dataPoczatkowa, DateTime dataKoncowa)
 		{
+			_wybranoWidoczneDaty = true;
+			ZmienPrzedzialWidocznychDat(dataPoczatkowa, dataKoncowa);
+		}
+
+		/// <summary>
+		/// Drops the picked dates, so the visible range follows the current period again.
+		/// </summary>
+		public void PrzywrocWidocznoscAktualnegoOkresu()
+		{
+			_wybranoWidoczneDaty = false;
+			UstawPrzedzialDatAktualnegoOkresu();
+		}
+
+		public bool CzyDataWidoczna(DateTime data)
+		{
+			return data.Date >= PoczatekWidocznychDat && data.Date <= KoniecWidocznychDat;
+		}
+
+		private void ZmienPrzedzialWidocznychDat(DateTime dataPoczatkowa, DateTime dataKoncowa)
+		{
+			var odwrocone = dataPoczatkowa > dataKoncowa;
+			var poczatek = (odwrocone ? dataKoncowa : dataPoczatkowa).Date;
+			var koniec = (odwrocone ? dataPoczatkowa : dataKoncowa).Date;
+			if (poczatek == PoczatekWidocznychDat && koniec == KoniecWidocznychDat)
+				return;
+
+			PoczatekWidocznychDat = poczatek;
+			KoniecWidocznychDat = koniec;
+			var zmieniono = PrzedzialWidocznychDatZmieniony;
+			if (zmieniono != null)
+				zmieniono(this, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Asks the period manager for the period that matches today's date and stores its start
 		/// and end as a DateRange; public so it can be called again to refresh the range.
+		/// The visible dates move along unless a caller has picked them.
 		/// </summary>
 		public void UstawPrzedzialDatAktualnegoOkresu()
 		{
 			var przedzial = _managerOkresow.OkresPasujacyDoDzisiejszejDaty(null).PrzedzialOkresuDlaAktualnejDaty();
 			przedzialDatAktualnegoOkresu = new DateRange(przedzial.Item1, przedzial.Item2);
+			if (!_wybranoWidoczneDaty)
+				ZmienPrzedzialWidocznychDat(przedzial.Item1, przedzial.Item2);
 		}
 
 		public void Dispose()
@@ -82,6 +132,7 @@
 				NadchodzacePlatnosci.ListChanged -= NadchodzacePlatnosci_ListChanged;
 				NadchodzacePlatnosci.Clear();
 				NadchodzacePlatnosci = null;
+				PrzedzialWidocznychDatZmieniony = null;
 			}
 		}
 	}
